In the template overview tree, an element can only be removed with the mouse: right-click its node, then choose the delete item. Pressing Delete on a highlighted node does nothing, which is awkward for anyone walking the tree with the arrow keys while tidying a page.

Please make the plain Delete key remove the highlighted node's element, for exactly those nodes whose right-click menu offers deletion. The root and the group headings must not react. Only the highlighted element may go, even if something else is selected in the draw area. The right-click menus should stay as they are.

The tree is wired to a single input event here, MouseClick, so the keyboard has no route to the controller. A TreeView handles arrow keys by itself and moves its highlight, but Delete means nothing to it. The element under the highlight therefore stays put until the user reaches for the mouse, opens the menu and picks its only item.

The first question is which nodes Delete may act on. The right-click code already answers it, in two branches: a level-1 node whose text is none of the group texts gets ConMenuStrip_Remove, and so does every level-2 node. I want the key to follow that same rule. If I wrote a separate condition in a key handler, the menu and the key could drift apart, and a heading might become deletable by key although its menu only creates things. So I put the rule in one small predicate, IsElementNode, and let both the menu choice and the key ask it.

In the menu code this means testing for an element node first and handling the remaining level-1 nodes afterwards. The fallback branch and the level-2 branch then have nothing left to do. The predicate has to know the three group texts, 页号识别点, 客观题 and 选考题, which the menu code also compares in order to pick a specific menu. That repetition is the price of not moving the whole chain. A comment on the predicate says the two sets must agree.

The second question is what gets deleted. DeleteSelected works on the draw area's GraphicsList, not on the tree. After an arrow key the tree highlight and the draw area selection can differ, because no MouseClick has run. Calling DeleteSelected straight away could remove an element the user is not looking at. The handler therefore clears the selection, calls SynSelectStateToDrawArea with the node's Name, and only then deletes and repaints. Syncing on every highlight change would be an alternative, but it would alter what plain navigation does and might interact with selections coming from the controller, so I leave navigation alone.

Take a level-2 node named "K1", highlighted by arrow key while another element is selected in the draw area. Today Delete has no effect. With the handler, the other element is unselected, "K1" is passed as the key, and the element it matches is removed. Now take a level-1 node with the text 客观题. Today Delete is ignored, and it still is, because IsElementNode returns false. On a right click the same heading falls through to the level-1 branch as before, while "K1" still gets ConMenuStrip_Remove.

A few cases need an early return. The controller may still be null while the placeholder node is showing, SelectedNode may be null on an empty tree, and a node may have no Name to use as a key. In the last case doing nothing is right, since clearing the selection and deleting would have no target. I compare KeyData with Keys.Delete rather than KeyCode, so Shift+Delete or Ctrl+Delete does not delete anything. Nodes at level 3 or deeper are not element nodes, so they keep having neither menu nor key.

KeyDown repeats while the key is held, so a long press can remove several elements in turn if the highlight moves on to a neighbour after each removal. That is how Delete behaves in many lists, and I accept it. It still has to be checked whether the surrounding form claims Delete for itself; if it does, the tree may never receive the key.

The public surface of the panel does not change, and the menu fields keep their names, which matters because an existing test fetches a menu item from this panel by reflection and performs its click. New tests should pin down that Delete on a level-2 node removes that element and spares a different one selected in the draw area. They should also check that the root and all three headings ignore the key, that Shift+Delete does nothing, and that each kind of node still gets its present menu.

@@ -5,7 +5,8 @@
  * first tree through TreeViewTool. A page change rebuilds the whole tree, while add, delete and
  * select events each change or highlight one node. A click on a named node copies the selection to
  * the draw area. A right click also picks the context menu, whose items either send an action key
- * to the controller or delete the draw area's selection.
+ * to the controller or delete the draw area's selection. The Delete key removes the highlighted
+ * node's element, for the same nodes that get the delete menu.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,11 @@
                         // absence, watermark and recognition line.
                         TreeView_TmplOverview.ContextMenuStrip = ConMemuStrip_Level0;
                     }
+                    else if (IsElementNode(selectNode))
+                    {
+                        // A single element has delete as its only menu item.
+                        TreeView_TmplOverview.ContextMenuStrip = ConMenuStrip_Remove;
+                    }
                     else if (selectNode.Level == 1)
                     {
                         // Level-1 nodes are told apart by their exact display text, so these
@@ -163,24 +169,50 @@
                         {
                             TreeView_TmplOverview.ContextMenuStrip = ConMenuStrip_XuanKaoTi;
                         }
-                        else
-                        {
-                            // Any other level-1 text is taken as a single element, so its only
-                            // menu item is delete.
-                            TreeView_TmplOverview.ContextMenuStrip = ConMenuStrip_Remove;
-                        }
-                    }
-                    else if (selectNode.Level == 2)
-                    {
-                        // Level-2 nodes are elements under a level-1 group, and they also get only
-                        // the delete menu.
-                        TreeView_TmplOverview.ContextMenuStrip = ConMenuStrip_Remove;
                     }
 
                     treeView.SelectedNode = selectNode;
                     this.Focus();
                 }
             }
+        }
+
+        private void TreeView_TmplOverview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like do nothing here.
+            if (controller == null || e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            TreeNode selectNode = TreeView_TmplOverview.SelectedNode;
+            if (selectNode == null || String.IsNullOrEmpty(selectNode.Name) || !IsElementNode(selectNode))
+            {
+                return;
+            }
+
+            // Arrow keys move the highlight without a MouseClick, so the draw area may still have
+            // another element selected. Sync first, so that only the highlighted one is deleted.
+            controller.DrawAreaView.GraphicsList.UnselectAll();
+            controller.SynSelectStateToDrawArea(selectNode.Name);
+            controller.DeleteSelected(controller.DrawAreaView.GraphicsList);
+            controller.DrawAreaView.Refresh();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for nodes that stand for one deletable element: every level-2 node, and each
+        /// level-1 node that is not a group. The group texts must match those in MouseClick.
+        /// </summary>
+        private static bool IsElementNode(TreeNode node)
+        {
+            if (node.Level == 1)
+            {
+                return !"页号识别点".Equals(node.Text)
+                    && !"客观题".Equals(node.Text)
+                    && !"选考题".Equals(node.Text);
+            }
+            return node.Level == 2;
         }
         #endregion
 
@@ -477,6 +509,7 @@
             this.TreeView_TmplOverview.Size = new Size(150, 150);
             this.TreeView_TmplOverview.TabIndex = 5;
             this.TreeView_TmplOverview.MouseClick += new MouseEventHandler(this.TreeView_TmplOverview_MouseClick);
+            this.TreeView_TmplOverview.KeyDown += new KeyEventHandler(this.TreeView_TmplOverview_KeyDown);
             // 
             // ConMenuStrip_Absent
             //
